One bad incoming message currently tears down the whole connection. Examples are an event handler that throws, a frame that is not JSON, or a message without a `type`. When that happens, every waiting command fails with an unrelated exception, and every later command fails straight away. Messages the broker cannot use should be dropped, and a failing handler should be isolated so the connection keeps serving commands and other handlers.

The receive loop in `ReceiveMessagesAsync` parses each complete frame with `JsonDocument.Parse` and passes the cloned root to `Dispatch`. Both calls sit inside the single try whose catch records the exception as `closed`. Any throw from either one therefore leaves the `while (true)` loop for good. `_closed` is then set and every pending command is failed with that exception. `ExecuteCommandAsync` also fails every later command immediately once `_closed` is set. The socket itself is still healthy, but the broker behaves as if it had closed.

Three things can throw there. `JsonDocument.Parse` throws `JsonException` on a frame that is not JSON. `Dispatch` calls `GetProperty("type")`, `GetProperty("method")` and `GetProperty("params")`, which throw when a member is missing or the root is not an object. Most importantly, `Dispatch` runs each registered handler inline, and that handler deserializes the params and then runs caller code. A mismatch in the event model or a bug in the user's callback kills the connection, and the awaiting commands get an error that has nothing to do with them.

I keep the existing structure rather than moving handlers onto separate tasks. Running them inline preserves the order in which events reach handlers, and callers probably rely on that. Instead, each handler invocation gets its own try/catch, so one failing handler neither stops the remaining handlers for the same event nor ends the loop. The broker has nowhere to report the exception, so it is dropped. For parsing, only `JsonException` is caught around the parse, and the frame is skipped. A non-JSON frame carries no id, so there is no command to fail. In `Dispatch`, a root that is not an object is ignored. `type`, `method` and `params` are read with `TryGetProperty`, and an event missing any of them is ignored.

Message shapes that were handled before behave the same. A message without `type` now falls through to the id branch instead of throwing. If it carries the id of a pending command, that command receives it, and `ExecuteCommandAsync` then fails when it reads `type`. That affects only that one command, not the connection. Genuine socket failures and the close frame still end the loop exactly as before, because the new catches cover only parsing and handler calls.

Consider an event `{"type":"event","method":"log.entryAdded","params":{}}` whose handler throws `InvalidOperationException`. Today the loop ends, `_closed` becomes that exception, and any command awaiting a reply fails with it. With the fix, the exception is swallowed, other handlers for `log.entryAdded` still run, and the next reply is matched normally. A text frame containing `ping` today ends the loop with a `JsonException`; it is now skipped. Tests should cover both cases: send such a message, then check that a following command still completes with its result, and that a second handler for the same method still receives the event.

@@ -145,8 +145,20 @@
                     break;
                 }
 
-                using var document = JsonDocument.Parse(buffer.WrittenMemory);
-                Dispatch(document.RootElement.Clone());
+                JsonElement message;
+                try
+                {
+                    using var document = JsonDocument.Parse(buffer.WrittenMemory);
+                    message = document.RootElement.Clone();
+                }
+                catch (JsonException)
+                {
+                    // A frame that is not JSON carries no id to answer, so it is dropped
+                    // rather than ending the connection for every pending command.
+                    continue;
+                }
+
+                Dispatch(message);
             }
         }
         catch (Exception e)
@@ -163,14 +175,33 @@
 
     private void Dispatch(JsonElement message)
     {
-        if (message.GetProperty("type").GetString() == "event")
-        {
-            string method = message.GetProperty("method").GetString()!;
+        if (message.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        if (message.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String && type.GetString() == "event")
+        {
+            if (!message.TryGetProperty("method", out var methodElement) || methodElement.ValueKind != JsonValueKind.String
+                || !message.TryGetProperty("params", out var parameters))
+            {
+                return;
+            }
+
+            string method = methodElement.GetString()!;
             foreach (var (handledMethod, handler) in _eventHandlers.Values)
             {
                 if (handledMethod == method)
                 {
-                    handler(message.GetProperty("params"));
+                    try
+                    {
+                        handler(parameters);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler must neither stop the other handlers nor end the
+                        // receive loop that the pending commands still wait on.
+                    }
                 }
             }
         }
